The relic combination panel shows one countdown, in the middle slot, set to the shortest timer of all placed relics. The timers on the other two slots stay hidden, so a player sees when the combination ends but not which relic ends it, nor how long the outer relics last.

Each outer slot holding a relic should show its own remaining time, as a bare time without the caption. In any slot, a relic with the shortest timer should have its time in a warning colour, ties included. The middle slot keeps its captioned combination countdown, and the panel still closes when that ends.

What the panel does today is decided in the slot loop of Init. Every slot gets a RelicItem, a handler on OnTickOver and its entry through SetInfo, but only the slot where pos equals 2 goes on to SetTime. Inside that branch the loop walks all entries, asks GetRelicsTimer for each and keeps the smallest value. The other two slots never get past SetInfo, which looks up their Lbl_time label and leaves it hidden.

The cause of the gap is that the individual times are thrown away. They are read, compared and dropped, and only the minimum survives. The minimum is the right figure for the combination, since the combined effect lasts as long as its shortest-lived relic. It says nothing about whose timer it is, though, and it sits under the middle relic, which invites the reading that it belongs to that relic.

Take timers of 900, 1800 and 300 seconds at positions 1, 2 and 3. Today the middle slot counts down from 300 behind the caption and the outer slots show no time. The player sees 300 under a relic that really has 1800 left, and cannot tell that the third relic is the one to replace. With the change, slot 1 counts from 900, the middle still counts from 300 with its caption, and slot 3 counts from 300 in the warning colour.

Now take 1200, 45 and 1200. The middle starts at 45 today and will still do so, but its label is tinted, because its own relic is the one that ends the combination. The outer slots both start at 1200 in their normal colour. This case is why the mark is needed as well as the extra numbers: the middle label shows the combination's time, so the tint is what tells the player directly that the two times coincide there.

The alternative the code suggests first is to give the middle slot its own relic's time too and treat all three alike. I reject that because the captioned figure is the one that tells the player when the effect stops, and dropping it would take away something the panel offers today. Putting two times into the middle label would keep both, but it would lengthen a label that already carries a caption. Leaving the middle text alone and tinting it when its relic runs out first is the smaller step. The price is that a middle relic that outlasts the combination still does not show its own time, which I accept.

For the data, I want each timer read once. Reading the minimum in one pass and a slot's own time in another could straddle a second boundary, and then the slot that really holds the shortest timer would compare unequal and lose its mark. So one pass fills an array in list order and yields the shortest value alongside it, and both the countdowns and the comparison draw on those same numbers.

Finding a slot's time goes through the entry itself. The loop already picks the entry with Find on relic_pos, so I look up that same object in the list and take the number at its index. If two entries ever claimed one position, the time would still belong to the relic the slot actually displays. Matching again by position would need a second rule for which duplicate wins.

A slot counts as filled when its entry exists and this_id is not 0, which is the same condition SetInfo uses to show the relic graphics. An empty outer slot therefore starts no countdown and keeps its label hidden. An empty middle slot keeps the combination countdown as it has today, but is never tinted. If the shortest timer belongs to an entry that no slot shows as a relic, nothing is tinted, which is correct since no visible relic is responsible. With an empty list the shortest value stays int.MaxValue and goes to SetTime exactly as now.

The countdown closure can serve both kinds of slot. The only difference is the text: the combination puts the translated caption before the formatted time, an outer slot puts nothing there. I keep SetTime with its present signature and meaning, because RelicItem is a protected class and a derived panel could be using it, and let a second entry point start the bare variant. Both lead to one private method, so the handling of destroyed labels and of the final call stays in a single place.

The end of the countdown needs care, because up to three callbacks now run where there was one. An outer relic that holds the shortest timer starts from the same number as the middle slot, with the same AddTimer arguments and in the same loop, so they should reach zero on the same tick, in an order that depends on the timer manager. If the outer slot goes first, it hides itself and the middle then removes the panel. If the middle goes first, the label in the other slot is already destroyed and its callback returns false on the existing check.

To make that independent of order, only the middle slot should be subscribed to OnRelicTickOver. Today all three are, harmlessly, since only one of them ever counts. With outer slots counting as well, a single subscriber makes it plain that the combination's countdown alone closes the panel. UIRelicsDetails assigns OnDispose and then calls Init, and it still gets its callback once when the panel goes.

The tint is applied before the countdown starts. I would rather not touch a label after handing it to a timer whose first callback may come at once, because a time of 0 in the middle slot would then already have destroyed it. The colour is a constant beside the other RelicItem members and is set only on marked slots, so every other label keeps the colour its prefab gives it.

What I cannot settle from the code is the layout. All three slots have an Lbl_time, since SetInfo looks it up in each, but the outer ones have never been shown by this panel, so their position and width still have to be checked in the prefab. That is also a reason to leave the caption off there: a bare time is the shortest useful text and the least likely to run into its neighbour.

A test should pin the starting values and the marks for 900, 1800 and 300, and for a tie such as 300, 600 and 300, where both outer slots are tinted and the middle is not. It should cover an empty outer slot, whose label stays hidden, and an empty middle slot, which still counts the combination down. Finally it should run the shortest timer out on an outer relic and check that the panel is removed and OnDispose is called exactly once. Several comments also have to change, since the file's opening description and the notes beside the timers say that only the middle slot counts.

@@ -1,9 +1,11 @@
 /*
  * Builds the relic combination panel. Three slot widgets show the relics at positions 1–3. The
  * combined bonus is read from the relic_com_attribute table, using the summed relic levels as the
- * row and a per-type count string as the column, then scaled and listed as cloned label rows. Only
- * the middle slot runs a countdown, set to the shortest timer among all entries. When that
- * countdown ends, the panel destroys itself, repositions the parent grid and calls OnDispose.
+ * row and a per-type count string as the column, then scaled and listed as cloned label rows. The
+ * middle slot counts down the whole combination, set to the shortest timer among all entries, and
+ * each filled outer slot counts down its own relic. Slots whose relic has that shortest timer are
+ * tinted. When the middle countdown ends, the panel destroys itself, repositions the parent grid
+ * and calls OnDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -85,33 +87,65 @@
         }
     }
 
+    /// <summary>
+    /// Reads the remaining time of every entry once, in list order, and gives the shortest of them.
+    /// For example, 900, 1800 and 300 give 300. With an empty list, shortTime stays int.MaxValue.
+    /// </summary>
+    int[] ReadTimes(out int shortTime)
+    {
+        shortTime = int.MaxValue;
+        var times = new int[RelicPosInfo.Count];
+        for (int i = 0, len = times.Length; i < len; i++)
+        {
+            times[i] = RelicsDataMgr.Instance.GetRelicsTimer(RelicPosInfo[i].this_id);
+            if (times[i] < shortTime)
+                shortTime = times[i];
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Picks the time of one entry out of the times read by ReadTimes.
+    /// </summary>
+    int TimeOf(RelicPosInfo info, int[] times)
+    {
+        for (int i = 0, len = times.Length; i < len; i++)
+        {
+            if (RelicPosInfo[i] == info)
+                return times[i];
+        }
+        return int.MaxValue;
+    }
+
     public void Init()
     {
         if (Trans == null)
             return;
         Trans.Find("Lbl_name").GetComponent<UILabel>().text = I18N.T("relic_40");
         var relicRoot = Trans.Find("relics");
+        int shortTime;
+        var times = ReadTimes(out shortTime);
         for (int i = 0, len = _relicItems.Length; i < len; i++)
         {
             var itemTrans = relicRoot.GetChild(i);
             _relicItems[i] = new RelicItem(itemTrans);
-            _relicItems[i].OnTickOver += OnRelicTickOver;
             int pos = i + 1;
             var info = RelicPosInfo.Find(x => x.relic_pos == pos);
             _relicItems[i].SetInfo(info);
-            // Only the middle slot gets a running timer; SetInfo keeps the other slots' timers
-            // hidden.
+            bool filled = info != null && info.this_id != 0;
+            int ownTime = filled ? TimeOf(info, times) : int.MaxValue;
+            // Relics that share the shortest time are all marked.
+            if (filled && ownTime == shortTime)
+                _relicItems[i].MarkEndsFirst();
+            // The middle slot counts down the combination, and only its end removes the panel.
             if (pos == 2)
             {
-                // With an empty list, shortTime stays int.MaxValue and is passed to SetTime as is.
-                int shortTime = int.MaxValue;
-                for (int j = 0, count = RelicPosInfo.Count; j < count; j++)
-                {
-                    int time = RelicsDataMgr.Instance.GetRelicsTimer(RelicPosInfo[j].this_id);
-                    if (time < shortTime)
-                        shortTime = time;
-                }
+                _relicItems[i].OnTickOver += OnRelicTickOver;
                 _relicItems[i].SetTime(shortTime);
+            }
+            else if (filled)
+            {
+                _relicItems[i].SetOwnTime(ownTime);
             }
         }
 
@@ -170,6 +204,9 @@
         private Transform relicsInfo;
         private RelicPosInfo _info;
 
+        // Warning colour for the time of a relic that ends the combination.
+        private static readonly Color EndsFirstColor = new Color(1f, 0.35f, 0.25f);
+
         public event EventHandler OnTickOver;
 
         public RelicItem(Transform trans)
@@ -184,8 +221,8 @@
             var locked = _trans.Find("Lock");
             locked.gameObject.SetActive(info == null);
             UIEventListener.Get(locked.gameObject).onClick = go => UIMgr.Instance.AddMainUINotify(I18N.T("relic_35"));
-            // The timer label is found here but hidden below; SetTime is the only place that shows
-            // it.
+            // The timer label is found here but hidden below, until SetTime or SetOwnTime starts a
+            // countdown.
             timer = _trans.Find("Lbl_time").GetComponent<UILabel>();			
             relicsInfo.gameObject.SetActive(info != null && info.this_id != 0);
             if (info != null && info.this_id != 0)
@@ -209,10 +246,34 @@
         }
 
         /// <summary>
+        /// Tints the timer label. Call it before the countdown starts.
+        /// </summary>
+        public void MarkEndsFirst()
+        {
+            timer.color = EndsFirstColor;
+        }
+
+        /// <summary>
+        /// Starts the countdown of the whole combination, shown behind its caption.
+        /// </summary>
+        public void SetTime(int time)
+        {
+            StartCountdown(time, true);
+        }
+
+        /// <summary>
+        /// Starts the countdown of this slot's own relic, shown as a bare time.
+        /// </summary>
+        public void SetOwnTime(int time)
+        {
+            StartCountdown(time, false);
+        }
+
+        /// <summary>
         /// The closure captures time and counts it down one per call. Starting at 2, the label
         /// shows 2, then 1, and the third call hides the slot and raises OnTickOver.
         /// </summary>
-        public void SetTime(int time)
+        private void StartCountdown(int time, bool combined)
         {
             timer.gameObject.SetActive(true);
             TimerMgr.Instance.AddTimer(() =>
@@ -234,7 +295,8 @@
                     }
                     return false;
                 }
-                timer.text = string.Format(I18N.T("当前效果持续时间:") + "{0}", UIUsefulTool.FormatTimeStr(time));
+                var caption = combined ? I18N.T("当前效果持续时间:") : string.Empty;
+                timer.text = string.Format(caption + "{0}", UIUsefulTool.FormatTimeStr(time));
                 time--;
                 return true;
             }, 0, 1, 0);
